In GITutorialStep the step's own eight values are assigned one by one in the protected constructor and then again, one by one, in Copy, although the constructor already receives them together as a single TutorialStepCtorData. A value added later and forgotten in either place compiles fine and silently leaves a step with a default or stale value. Remove this repetition so that constructing and copying a step cannot drift apart. The public properties, the way subclasses construct a step, and what Copy shares or ignores must stay as they are. Keep the comments truthful.

The step's own state consists of eight values: Label, Dependencies, Key, Description, Priority, StepType, RequiredItems and RewardReference. The protected constructor receives all of them in one TutorialStepCtorData and immediately takes the struct apart, with one assignment per value into an auto-property with a private setter. Copy then does the same job from another step, again with one assignment per value. The two lists say the same thing twice, and nothing but care keeps them aligned.

The weakness is that the compiler does not help with either list. If someone adds a ninth value to the struct and a matching property, and remembers the constructor but not Copy, everything builds. A freshly constructed step looks right, and only a step that has been refreshed through Copy carries the old value. Forgetting the constructor instead leaves the property at its type's default. Both mistakes are quiet, and the Copy one only shows after an update, which makes it the harder one to trace.

The struct already is the grouping I need. It holds exactly the step's own values, and by the time the protected constructor runs, any conversion of the transport record is finished, as the comment there states. So I keep the struct whole in a private field, _stepData, instead of unpacking it. The constructor becomes one assignment, Copy becomes one assignment, and each property turns into a getter that reads its field from the struct.

I consider keeping the auto-properties and moving the assignments into a shared private method that takes a TutorialStepCtorData. That would serve the constructor directly, but Copy has a step in hand and not a struct, so I would have to fill a struct from the other step's properties first. That is the second list again under another name. Holding the struct removes the need for any list at all, because assigning a struct copies every field it has, including ones added later.

Another option is to turn the struct into a class and share the instance between steps. I reject that because it changes the meaning of Copy: two steps would then point at one mutable object. With a struct, the receiving step gets its own set of values, and only the reference-typed members inside it are shared, which is precisely what happens today when Dependencies and RequiredItems are assigned by reference.

As an example, take a step built with Label "open_map", Priority 20 and a RequiredItems dictionary holding one entry, "key" with amount 2. Under the present lines the constructor sets three separate properties from ctorData, and reading them gives "open_map", 20 and that dictionary instance. Under the new lines the constructor stores ctorData in _stepData, and the getters return _stepData.Label, _stepData.Priority and _stepData.RequiredItems: the same text, the same 20 and the very same dictionary object.

Now copy a second step with Label "open_shop" and Priority 5 onto the first. Today Copy walks through its eight assignments, after which the first step reports "open_shop" and 5, and its RequiredItems is the other step's dictionary. With the change, _stepData = item._stepData produces the same readings in one go. If an entry is later added to that shared dictionary through either step, both see it, before and after alike. The reading of item._stepData is legal because private access in C# is per class, not per instance.

The early exit in Copy does not move. The as-cast still yields null for a model of another type or for a null argument, and the method returns before touching anything, so the step keeps its values. The call to base.Copy(item) also stays last, after the step's own values are in place, so whatever the base does sees the same state as it does now.

Subclasses matter here, since the struct is protected and GIBattleTutorialStep derives from this class. I therefore leave the struct's name, its public fields and the protected constructor's signature alone, even though the "Ctor" in the name now tells only half the story. Renaming it would reach into another file for no functional gain. A short summary on the struct explains its second role, and tells whoever adds a value that the constructor and Copy need no change for it.

Outside callers only read. The tutorial facade compares Priority and StepType, other code reads Label, and the getters keep their names, types and public visibility. The setters are private today, so no other class can be assigning through them in ordinary code. The one thing that could notice their disappearance is something that writes properties by reflection, such as a serializer. I consider that unlikely, as these items are constructed from transport records, but a quick search for it is worthwhile before merging.

The field cannot be readonly, because Copy replaces it. Nor do I expose it to subclasses: the struct has public mutable fields, and a protected field would let a derived class change single values behind the properties' back, which the private setters prevent at present. Keeping it private preserves that boundary. A derived class that alters its own struct after passing it on has no effect either, since the argument is a copy.

Several comments would become false or misleading if left as they are. The header says the protected constructor unpacks the struct, and the constructor's summary speaks of assignments in the plural. Both need to say that the struct is kept. Copy's summary should say that the step's data is taken over as a whole, while still stating that Dependencies and RequiredItems are shared by reference and that other model types leave the step unchanged.

A test should pin the behaviour that this arrangement has to preserve. It would build two steps with different values in all eight properties, copy one onto the other and check every property, using reference equality for Dependencies and RequiredItems. A second case would pass a model of another type and check that nothing changes. A third would build a step through the subclass and read the properties back, which covers the protected constructor as derived classes use it.

@@ -1,9 +1,10 @@
 /*
  * Tutorial step item whose own fields come from a transport record through a constructor-data
- * struct that the public constructor builds and the protected constructor unpacks, so subclasses
- * can supply their values the same way. Besides the base fields it carries display text, ordering
- * values, dependency ids, required item amounts and a reward reference. Copy shares the other
- * step's list and dictionary rather than cloning them.
+ * struct that the public constructor builds and the protected constructor keeps, so subclasses
+ * can supply their values the same way. The step's properties read straight from that struct.
+ * Besides the base fields it carries display text, ordering values, dependency ids, required
+ * item amounts and a reward reference. Copy shares the other step's list and dictionary rather
+ * than cloning them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     public class GITutorialStep : GIBaseItem
     {
         /// <summary>
+        /// The only store of the step's own fields. Not readonly, because Copy replaces it.
+        /// </summary>
+        private TutorialStepCtorData _stepData;
+
+        /// <summary>
         /// The record is read twice: once for the base fields passed straight through, and once by
         /// TutorialStepCtorData for the step's own fields.
         /// </summary>
@@ -26,23 +32,21 @@
         }
 
         /// <summary>
-        /// Only assignments happen here; any transformation of the record, such as the enum
+        /// Keeps the struct as it is handed in; any transformation of the record, such as the enum
         /// conversion or building the item dictionary, is done in the struct before this runs.
         /// </summary>
         protected GITutorialStep(string id, string name, short requiredPlayerLevel,
             Dictionary<TEAssetType, string> assetsMap, TutorialStepCtorData ctorData)
             : base(id, name, requiredPlayerLevel, assetsMap)
             {
-                Label            = ctorData.Label;
-                Dependencies     = ctorData.Dependencies;
-                Key              = ctorData.Key;
-                Description      = ctorData.Description;
-                Priority         = ctorData.Priority;
-                StepType         = ctorData.StepType;
-                RequiredItems    = ctorData.RequiredItems;
-                RewardReference  = ctorData.RewardReference;
+                _stepData = ctorData;
             }
 
+        /// <summary>
+        /// The step's own fields, both as constructor input and as the step's storage. It is always
+        /// assigned as a whole, so a field added here needs a property to expose it but no change
+        /// to the protected constructor or to Copy.
+        /// </summary>
         protected struct TutorialStepCtorData
         {
             public string Label;
@@ -83,29 +87,53 @@
             get { return GameItemType.TutorialStep; }
         }
 
-        public string Label { get; private set; }
+        public string Label
+        {
+            get { return _stepData.Label; }
+        }
 
-        public List<string> Dependencies { get; private set; }
+        public List<string> Dependencies
+        {
+            get { return _stepData.Dependencies; }
+        }
 
-        public int Key { get; private set; }
+        public int Key
+        {
+            get { return _stepData.Key; }
+        }
 
-        public string Description { get; private set; }
+        public string Description
+        {
+            get { return _stepData.Description; }
+        }
 
-        public int Priority { get; private set; }
+        public int Priority
+        {
+            get { return _stepData.Priority; }
+        }
 
-        public ETutorialStepType StepType { get; private set; }
+        public ETutorialStepType StepType
+        {
+            get { return _stepData.StepType; }
+        }
 
-        public Dictionary<string, int> RequiredItems { get; private set; }
+        public Dictionary<string, int> RequiredItems
+        {
+            get { return _stepData.RequiredItems; }
+        }
 
         /// <summary>
         /// The id of the reward the step gives, if any.
         /// </summary>
-        public string RewardReference { get; private set; }
+        public string RewardReference
+        {
+            get { return _stepData.RewardReference; }
+        }
 
         /// <summary>
-        /// Copies every step field from another GITutorialStep, sharing Dependencies and
-        /// RequiredItems by reference, then lets the base copy the rest; other model types leave
-        /// the step unchanged.
+        /// Takes over the step data of another GITutorialStep as a whole, sharing Dependencies
+        /// and RequiredItems by reference, then lets the base copy the rest; other model types
+        /// leave the step unchanged.
         /// </summary>
         public override void Copy(GIModel newItem)
         {
@@ -114,14 +142,7 @@
             {
                 return;
             }
-            Label               = item.Label;
-            Dependencies        = item.Dependencies;
-            Key                 = item.Key;
-            Description         = item.Description;
-            Priority            = item.Priority;
-            StepType            = item.StepType;
-            RequiredItems       = item.RequiredItems;
-            RewardReference     = item.RewardReference;
+            _stepData = item._stepData;
             base.Copy(item);
         }
     }
